InitDate builds the month's day grid twice, once when the server has sent signed days and once when it has not. The two copies are line-for-line identical, with only their indentation differing. The signed-day pass also spells out the same add-or-replace dance and repeats the list lookup several times. Any future tweak to how a day's state is chosen, such as the rule for today versus earlier days, has to be made twice and kept in step. The grid logic should exist once. Every resulting state, id, lookup and ordering must stay exactly as it is now.

InitDate clears dicMonthLoginVo, reads the local date and then branches on the message. If hadSignDayList has entries and the month of the first entry matches the local month, it runs a loop over every day of the month. That loop builds a MonthLoginVo as NoAchieveState and switches it to ResignState for earlier days or CurSignState for today. It then stores the entry, and a second loop overwrites every signed day with a HadSignState entry. If the list is empty, it runs the very same day loop on its own. If the months differ, it logs the mismatch and leaves the grid empty.

The two day loops are character-for-character the same body, just nested at different depths. That is the weakness. The rule that decides Resign versus CurSign versus NoAchieve lives in two places. A change to it, such as how today is compared, only takes effect for players who have or have not signed anything yet, depending on which copy gets touched. The obvious fix is one private method that fills the grid for a given month, today's day and day count, called from both branches.

Inside each copy there is a second piece of noise. The store is written as "if not ContainsKey then Add else assign by indexer". On a Dictionary the indexer setter already does exactly that: it adds a missing key and replaces an existing one. The signed-day loop uses the same pattern and indexes curMonthLoginMessageVo.hadSignDayList[j] three times per iteration. Assigning through the indexer and reading the id once into a local collapses each of those blocks to a line or two.

I also considered flattening the whole method with early returns: return when there is no message, return after logging a month mismatch, then fill the grid once and apply signed days. That would remove even the two call sites. But it rearranges every branch of the method at once, and the nested shape currently mirrors the three cases the doc comment describes. Keeping the branches and only pulling the shared loop out is the smaller, easier-to-review step. It still gets rid of all the real duplication, so I keep the branch structure and introduce a local for hadSignDayList alongside hadSignCount.

In the helper, curSignDay is computed once before the loop rather than on every iteration. It depends only on month and day, which do not change during the call, so every comparison sees the same value as before. The loop bounds stay as they are: i runs from 0 to monthDays - 1 and the id is month * 100 + i + 1. The ids produced are therefore the same, 301 through 331 for March. I keep the two Chinese comments with the code they describe, in the helper.

The comment inside the signed-day loop says it runs "after the day loop" and replaces the state "set above". Once the day loop becomes a call, "above" no longer points at code in that spot. I reword it to say the loop runs after the grid is filled, so HadSignState replaces whatever state was set there. The InitDate doc comment still describes the outcome correctly, so it needs no change. CheckAcrossDay's remark about yesterday's CurSignState day becoming ResignState also stays true, because the helper uses the same day passed in from DateTime.Now.

Take today as March 5 with hadSignDayList holding 301 and 303. Today, serverMonth is 3 and matches. The day loop gives 301–304 ResignState, 305 CurSignState and 306–331 NoAchieveState. The signed loop then replaces 301 and 303 with HadSignState. After the change, the helper produces the same 31 entries and the signed loop performs the same two replacements. The grid reads 301 Had, 302 Resign, 303 Had, 304 Resign, 305 CurSign, and the rest NoAchieve. GetHadSignNum returns 2 in both cases.

With an empty hadSignDayList on March 5, the else branch today yields 301–304 ResignState, 305 CurSignState and 306–331 NoAchieveState. The helper call in that branch yields the identical grid. With a list starting 212 on March 5, serverMonth is 2 and the month check fails in both versions. The error is logged with the same text, no grid code runs, and the dictionary stays empty.

Ordering matters more than it first seems. GetMonthLoginVoList copies dicMonthLoginVo.Values in enumeration order, and the menu and the sign window probably lay out days from that list. The dictionary was just cleared and nothing is removed in between. So assigning a new key through the indexer appends in the same slot order that Add did, and replacing an existing key keeps its position, just as the old else branch did. The day order therefore stays 301, 302, … and signed-day replacements do not move entries.

Edge cases inside hadSignDayList behave the same as well. Only the first entry determines serverMonth. If a later entry belongs to another month, the old code hit the Add branch and appended a new key. The indexer does the same. A duplicated day was replaced twice before and is replaced twice now. A null hadSignDayList would throw on Count in both versions, since reading it into a local first does not change where the exception arises.

The MonthLoginVo constructor calls ConfigManager.Ins.Get for each id. The helper constructs exactly one MonthLoginVo per day, in the same order, and the signed loop constructs one per signed entry. So config lookups happen the same number of times with the same ids. If SignmonthlyConfigVo is missing for some id, configVo is null on that entry exactly as before, and the item component's null check keeps handling it.

Nothing public changes. InitDate, UpdateCurMonthLoginData, CheckAcrossDay and the delegates keep their signatures and their calling order. The new method is private, so no caller can depend on it, and the data-manager registration and proto receivers are unaffected. No other part of the class needs to change, since GetMonthLoginVo, UpdateMonthLoginItem and GetHadSignNum only read the dictionary the same way.

A test should pin the three branches against a fixed date. To make that practical, the grid needs the date passed in or injected, so this is worth noting for later rather than doing now. For a mid-month day it should check the exact state of the first day, the day before today, today and the last day of the month. It should check that every id from hadSignDayList ends as HadSignState even when it is today. It should check that GetMonthLoginVoList returns days in ascending order. And it should check that a month mismatch leaves the grid empty.

A boundary worth covering is today being the first of the month, where no day is ResignState and 301 is CurSignState. The other is today being the last day, where no day stays NoAchieveState. Both follow directly from the strict less-than and equality checks, which the helper keeps unchanged.

@@ -92,51 +92,22 @@
 
         if (curMonthLoginMessageVo != null)
         {
-            var hadSignCount = curMonthLoginMessageVo.hadSignDayList.Count;
+            var hadSignDayList = curMonthLoginMessageVo.hadSignDayList;
+            var hadSignCount = hadSignDayList.Count;
             if (hadSignCount > 0)
             {
-                var serverMonth = curMonthLoginMessageVo.hadSignDayList[0] / 100;
+                var serverMonth = hadSignDayList[0] / 100;
                 if (serverMonth == month)
                 {
-                    //初始化当月的所有可签到时间 都为未签状态
-                    for (int i = 0; i < monthDays; i++)
-                    {
-                        int curSignDay = month * 100 + day;
-                        int curInitSignDay = month * 100 + i + 1;
-                        var item = new MonthLoginVo(curInitSignDay, MonthLoginItemState.NoAchieveState);
-                        //如果初始化的日期小于当前日期 改为补签状态
-                        if (curInitSignDay < curSignDay)
-                        {
-                            item.state = MonthLoginItemState.ResignState;
-                        }
-                        else if (curInitSignDay == curSignDay)
-                        {
-                            item.state = MonthLoginItemState.CurSignState;
-                        }
-                        if (!dicMonthLoginVo.ContainsKey(curInitSignDay))
-                        {
-                            dicMonthLoginVo.Add(curInitSignDay, item);
-                        }
-                        else
-                        {
-                            dicMonthLoginVo[curInitSignDay] = item;
-                        }
-                    }
+                    InitMonthDays(month, day, monthDays);
 
                     //将可以签到的都改为已签状态
                     for (int j = 0; j < hadSignCount; j++)
                     {
-                        // This runs after the day loop, so a signed day's HadSignState replaces
-                        // the Resign or CurSign state set above.
-                        var item = new MonthLoginVo(curMonthLoginMessageVo.hadSignDayList[j], MonthLoginItemState.HadSignState);
-                        if (!dicMonthLoginVo.ContainsKey(curMonthLoginMessageVo.hadSignDayList[j]))
-                        {
-                            dicMonthLoginVo.Add(curMonthLoginMessageVo.hadSignDayList[j], item);
-                        }
-                        else
-                        {
-                            dicMonthLoginVo[curMonthLoginMessageVo.hadSignDayList[j]] = item;
-                        }
+                        // This runs after the grid is filled, so a signed day's HadSignState
+                        // replaces the Resign or CurSign state set there.
+                        int hadSignDay = hadSignDayList[j];
+                        dicMonthLoginVo[hadSignDay] = new MonthLoginVo(hadSignDay, MonthLoginItemState.HadSignState);
                     }
                 }
                 else
@@ -146,31 +117,33 @@
             }
             else
             {
-                //初始化当月的所有可签到时间 都为未签状态
-                for (int i = 0; i < monthDays; i++)
-                {
-                    int curSignDay = month * 100 + day;
-                    int curInitSignDay = month * 100 + i + 1;
-                    var item = new MonthLoginVo(curInitSignDay, MonthLoginItemState.NoAchieveState);
-                    //如果初始化的日期小于当前日期 改为补签状态
-                    if (curInitSignDay < curSignDay)
-                    {
-                        item.state = MonthLoginItemState.ResignState;
-                    }
-                    else if (curInitSignDay == curSignDay)
-                    {
-                        item.state = MonthLoginItemState.CurSignState;
-                    }
-                    if (!dicMonthLoginVo.ContainsKey(curInitSignDay))
-                    {
-                        dicMonthLoginVo.Add(curInitSignDay, item);
-                    }
-                    else
-                    {
-                        dicMonthLoginVo[curInitSignDay] = item;
-                    }
-                }
-            }
+                InitMonthDays(month, day, monthDays);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills dicMonthLoginVo with every day of the given month: days before today become
+    /// ResignState, today becomes CurSignState and later days stay NoAchieveState.
+    /// </summary>
+    private void InitMonthDays(int month, int day, int monthDays)
+    {
+        int curSignDay = month * 100 + day;
+        //初始化当月的所有可签到时间 都为未签状态
+        for (int i = 0; i < monthDays; i++)
+        {
+            int curInitSignDay = month * 100 + i + 1;
+            var item = new MonthLoginVo(curInitSignDay, MonthLoginItemState.NoAchieveState);
+            //如果初始化的日期小于当前日期 改为补签状态
+            if (curInitSignDay < curSignDay)
+            {
+                item.state = MonthLoginItemState.ResignState;
+            }
+            else if (curInitSignDay == curSignDay)
+            {
+                item.state = MonthLoginItemState.CurSignState;
+            }
+            dicMonthLoginVo[curInitSignDay] = item;
         }
     }
 
